XHAPF042 returns a text of up to 604 characters along with its error code, but the DAO throws that text away. A caller learns whether the call succeeded and which code came back, and has no way to see what the procedure wrote. We want callers that ask for it to receive that text, without the padding at its end, whatever code the procedure returns, and an empty string when there is nothing. Callers that do not ask must keep compiling and get exactly the results and exceptions they get today.

The call registers `@SPROSALIDA` as a `DB2Type.Char` output of 604 characters, and the comment above that registration admits that the method never reads it back. So the procedure can fill the field, the driver can bring it over, and the value is then lost with the command object. The only value copied out right after `adap.Fill(datos)` is `@SPROERROR`, which becomes `pSalida.CodigoError`. The need is therefore not a new request to the database. It is a value that is already requested and that nobody can reach.

The first question is where to hand the text over. `pSalida` looks like the natural home, since it already carries the error code. But `Hapf00SalidaProcAlma` is defined elsewhere and is probably shared by other procedure wrappers, so a new member there would reach further than this one call. Squeezing the text into one of its existing members would be worse, because anyone who already reads that member would find something unexpected in it.

A property on the DAO would also work, but it ties the result to the instance: a second call on the same object overwrites the first text, and the reader has to remember when the value is fresh. An `out` parameter keeps the text attached to the call that produced it. I choose that, as an overload of `Xhapf042` with one more argument, `pTextoSalida`, at the end.

The existing eight-argument signature has to stay. The logic layer calls it with exactly those arguments and returns its `bool` directly. I keep that signature as a thin method that calls the fuller one and discards the text, so there is still a single body that talks to DB2. The two differ in their number of parameters, so no existing call becomes ambiguous. Return value, `pSalida` and exceptions all come from the same body as before. The logic layer will need its own small step later if it wants to pass the text further up.

The moment of reading matters. The note at the top of the method says that only code 0 gives true, codes 1 to 5 give false and unlisted codes throw. If I read the text only on success, the caller would miss it in the cases where an explanation is probably most useful. So I read it right after `CodigoError` and before the `switch`, which means every code passes through the same line. Output parameters are already read at that point, so the text relies on nothing that the error code does not rely on too.

The field is fixed-length `Char`, so a short text probably arrives filled with blanks up to 604. I strip blanks from the end only. I do not know whether the procedure lays the text out in columns, and a plain `Trim()` would shift every position if the first column happened to be blank. Trimming the end can still shorten a last column, so the parameter documentation says that the final blanks are gone. I do not try to split or interpret the content, because nothing here says what its layout is.

Take a return of code 3 with `SIN DATOS` in the field, followed by 595 blanks. Today the caller gets `false` and the code 3 in `pSalida`, and the nine useful characters vanish. With the new overload it gets the same `false` and the same 3, and `pTextoSalida` holds `SIN DATOS` with length 9. If the field starts with two blanks and then `02`, followed by padding, the result is four characters long with the two leading blanks intact.

The empty cases need a defined answer. The value may come back as `DBNull` if the procedure sets the parameter to null, and calling a string method on a cast of that would fail. `Convert.ToString` gives an empty string for both null and `DBNull`, so the small reading helper needs no branch, and it cannot turn a call that works today into an exception for this reason.

Exceptions are the other edge. I set `pTextoSalida` to an empty string as the first statement, so a failure before or during `Fill` leaves it empty. For an unlisted code, the text is assigned before the exception leaves the method, so a caller that initialised its variable beforehand can still read it in its `catch`. The exception itself keeps its type and message, as I do not add the text to it.

A test should pin down four things: the text arrives on code 0 and also on a code that returns `false`; only trailing blanks disappear; a null output gives an empty string; and the eight-argument call returns the same result as the longer one for the same inputs. These probably need a stand-in procedure on a test database, since the method works directly against DB2 types. The comment beside the 604-character parameter also has to change, because it would otherwise state something false.

@@ -16,7 +16,10 @@
     /// <summary>Esta clase permite invocar al procedimiento XHAPF042 de AS400.</summary>
     public class Hapf00DaoXhapf042
     {
-        /// <summary>Invoca el procedimiento almacenado XHAPF042</summary>
+        /// <summary>
+        /// Invoca el procedimiento almacenado XHAPF042 descartando el texto de salida que devuelve.
+        /// Para obtener ese texto, utilizar la sobrecarga con el parámetro pTextoSalida.
+        /// </summary>
         /// <param name="db2">Variable tipo HapfDaoConexionDB2</param>
         /// <param name="pOpcion">Cadena de caracteres</param>
         /// <param name="pEjercicio">Entero de 16 bits</param>
@@ -31,6 +34,32 @@
         /// </returns>
         public bool Xhapf042(HapfDaoConexionDB2 db2, string pOpcion, short pEjercicio, string pNifs, short pMotivo, string pUsuario, short pOrigen, Hapf00SalidaProcAlma pSalida)
         {
+            string textoSalida;
+
+            return Xhapf042(db2, pOpcion, pEjercicio, pNifs, pMotivo, pUsuario, pOrigen, pSalida, out textoSalida);
+        }
+
+        /// <summary>Invoca el procedimiento almacenado XHAPF042 y devuelve también su texto de salida</summary>
+        /// <param name="db2">Variable tipo HapfDaoConexionDB2</param>
+        /// <param name="pOpcion">Cadena de caracteres</param>
+        /// <param name="pEjercicio">Entero de 16 bits</param>
+        /// <param name="pNifs">Cadena de caracteres</param>
+        /// <param name="pMotivo">Entero de 16 bits</param>
+        /// <param name="pUsuario">Cadena de caracteres</param>
+        /// <param name="pOrigen">Entero de 16 bits</param>
+        /// <param name="pSalida">Objeto de la clase Hapf00SalidaProcAlma donde guardaremos los códigos de retorno</param>
+        /// <param name="pTextoSalida">
+        /// Texto devuelto por el procedimiento, sin los blancos finales. Se informa con cualquier
+        /// código de retorno y queda vacío si el procedimiento no devuelve texto o no llega a ejecutarse.
+        /// </param>
+        /// <returns> 
+        /// <para> true : Si no hay error durante la ejecución del procedimiento almacenado. </para>
+        /// <para> false : Si hay algún error durante la ejecución del procedimiento almacenado. </para>
+        /// </returns>
+        public bool Xhapf042(HapfDaoConexionDB2 db2, string pOpcion, short pEjercicio, string pNifs, short pMotivo, string pUsuario, short pOrigen, Hapf00SalidaProcAlma pSalida, out string pTextoSalida)
+        {
+            pTextoSalida = string.Empty;
+
             // True only for code 0; codes 1 to 5 return false, and unlisted codes throw.
             bool resultado = false;
             DB2Transaction transaccion = null;
@@ -69,7 +98,8 @@
                 comando.Parameters.Add(db2.AnadirParametro("@SPROSQLCODE", DB2Type.SmallInt, 0, 4, ParameterDirection.Output));
                 comando.Parameters.Add(db2.AnadirParametro("@SPROSQLTABL", DB2Type.Char, string.Empty, 50, ParameterDirection.Output));
                 comando.Parameters.Add(db2.AnadirParametro("@SPROSQLACCI", DB2Type.Char, string.Empty, 50, ParameterDirection.Output));
-                // A 604-character output is registered here, but the method never reads it back.
+                // This 604-character output is handed to the caller through pTextoSalida; its
+                // content is not interpreted here.
                 comando.Parameters.Add(db2.AnadirParametro("@SPROSALIDA", DB2Type.Char, string.Empty, 604, ParameterDirection.Output));
 
                 comando.Transaction = transaccion = db2.Conexion.BeginTransaction();
@@ -82,6 +112,10 @@
 
                 // Pasar parámetro de salida
                 pSalida.CodigoError = Convert.ToInt32(comando.Parameters["@SPROERROR"].Value, CultureInfo.CurrentCulture);
+
+                // Pasar el texto de salida antes de tratar el código, para informarlo también
+                // cuando el procedimiento devuelve un error
+                pTextoSalida = LeerTextoSalida(comando);
 
                 // Tratar el código de error
                 switch (pSalida.CodigoError)
@@ -134,5 +168,18 @@
                 throw new DAOException(ex);
             }
         }
+
+        /// <summary>Obtiene el texto de salida del procedimiento una vez ejecutado</summary>
+        /// <param name="comando">Comando ya ejecutado</param>
+        /// <returns>Texto sin los blancos finales, o cadena vacía si no hay texto</returns>
+        private static string LeerTextoSalida(DB2Command comando)
+        {
+            // Convert.ToString devuelve una cadena vacía tanto para null como para DBNull
+            string texto = Convert.ToString(comando.Parameters["@SPROSALIDA"].Value, CultureInfo.CurrentCulture);
+
+            // Quitar sólo el relleno final del campo Char; los blancos iniciales pueden ser
+            // parte del formato del texto
+            return texto.TrimEnd(' ');
+        }
     }
 }
